The import card in the game picker uses only its right half. The left half is blank, and when the button is hidden the player gets no explanation at all. The card should always say in its left half what it is doing: ready to import, busy, failed to load, or leaving. Only one of these may show at a time. The button has to agree with that message. It should come back after a successful load, which does not happen today, and a late load result must never revive a card that is already leaving.

The card is divided into two halves, and both are attached to the control, but only the right one receives anything. The left half is an empty container, so half of the card carries no information in any state. That is merely dull while the button is there. It becomes a real gap as soon as AsyncThingsHappening is true, because that flag hides the button through the negating converter. The player is then left with a blank card and no hint whether it is working, broken or on its way out.

The model already has most of what is needed to answer that question. It keeps loadingState behind AsyncThingsHappening, and it keeps asyncState, whose values include Leaving, LoadFailed and LoadEnough. Neither of them reaches the player as words. asyncState is a plain field and raises no change notice, so nothing could bind to it as it stands. The need is therefore a small, bindable view of those two values, and something in the left half that shows it.

I want the four situations to be mutually exclusive by construction. If each one is a separately stored flag, every update method has to clear the other three, and one forgotten assignment puts two messages on top of each other. So I compute a single CurrentStatus from asyncState and loadingState and let four read-only properties compare against it. Leaving is tested first, then the busy flag, then LoadFailed, and everything else counts as ready. Whatever the two inputs are, exactly one property is true.

The order of those tests matters. Leaving also hides the button, so a test for the busy flag ahead of it would report a departing card as merely busy. LoadFailed has to come after the busy flag, so that a card which failed once and is now working again says it is busy and does not keep showing the old failure. LoadNotEnough falls through to ready when nothing is pending, which matches the button being visible in that case.

AsyncThingsHappening is public with a public setter, so other code may set it without touching asyncState. If the status followed asyncState alone, the card could claim to be ready while its button is hidden. Because the status reads loadingState as well, and the AsyncThingsHappening setter announces the status properties after its own notice, the message and the button stay in step for that route too.

Having the setter do the announcing imposes one rule: asyncState must be written before AsyncThingsHappening. Otherwise the notices go out while the old state is still in place, and the bound lines keep a stale answer. The failure and success updates follow that order in the new code. The loading and leaving updates probably do so already, and I have to confirm it, because their messages depend on it. I record the rule in the comment on the loading update, where someone extending these methods is likely to read it.

The failure update has a weakness that would now be visible in words. It writes LoadFailed into asyncState on the calling thread, before its action is queued. Suppose the card has already reached Leaving, with AsyncThingsHappening true. A late failure overwrites Leaving with LoadFailed at once. When the queued action runs, its check against Leaving no longer matches, AsyncThingsHappening becomes false, and the button returns on a card that is supposed to be gone. With the write placed after the check inside the queued action, the same input finds Leaving, returns, and the card still says it is leaving.

The success update has the same early write and a second gap. Its queued action checks for Leaving and does nothing more. Starting from asyncState Loading and AsyncThingsHappening true, the present code ends with asyncState LoadEnough and AsyncThingsHappening still true, so the button stays hidden although the load has worked. Under the new lines the action records LoadEnough and then sets AsyncThingsHappening to false. CurrentStatus becomes Ready, the button is shown, and the left half says the card is ready to import.

Moving both writes into the queued actions also helps with threading. The status properties read asyncState, and it is better that state, flag and notices change together where the threading sync system runs its actions than that one of them changes early on some other thread. The cost is that asyncState no longer shows the result immediately after either method is called. Both methods are private, so no outside caller can rely on that timing.

For the display I use four fixed text lines in the same spot, each with its visibility bound to one of the properties. A single text line with bound text would be the obvious alternative. The visibility binding, however, is a route this control already takes for its button, through UIControl.PropertyNameIsVisible, while binding the text itself would rest on a property name I would first have to verify. Fixed wording also keeps the new strings in the control and adds no presentation text to the model. If the messages ever need to carry details, a bound text becomes the better choice.

The four lines differ only in wording and property name, so one helper builds them. It borrows the right-hand alignment and the vertical setting of the existing label, which brings the message close to the button it describes. The width of 0.9 with an offset of 0.05 leaves an equal margin on both sides of the left half. I keep the wording short, since the half is narrow and I do not want to depend on how long text wraps.

Before a model is the data context, the bindings have nothing to read, and the lines may all sit at their default visibility. The picker screen builds this control when the data context it is given is a GamePickerImportedGameContextModel, so that window is probably very short, and the button binding has the same limitation. The control's constructor and the model's public members stay compatible, so that creation path needs no change. One point to verify in a running screen is that the binding accepts properties without a setter.

Several comments describe the old behaviour and have to follow. The description at the top speaks only of the right half. The comment on asyncState says the update methods may write it directly on the calling thread, and the one on the loading update contrasts itself with the failure and success updates for exactly that reason. Both would be false afterwards, so they now state the common rule: once the model is built, the field changes only inside queued actions.

Tests should pin down the status rather than pixels. A fresh model should answer true for IsReadyToImport and false for the other three, and setting AsyncThingsHappening to true should flip it to IsBusy with notices raised for all four names. Running the queued actions should give HasLoadFailed after a failure and IsReadyToImport with a visible button after a success. The most valuable case lets the leaving update run first and then delivers a failure or a success: IsLeaving must remain true and AsyncThingsHappening must remain true. In every case, counting the true properties should give exactly one.

@@ -1,7 +1,8 @@
 /*
  * Builds a game-picker card for importing a game, along with the view model it binds to. The
- * control splits itself into two halves and puts a skinned button, a bound icon and a label in the
- * right half. The button's visibility, icon and handlers are all wired by property or method name,
+ * control splits itself into two halves. The left half says what the card is doing (ready, busy,
+ * failed or leaving), and the right half holds a skinned button, a bound icon and a label. The
+ * status lines and the button's visibility, icon and handlers are all wired by property or method name,
  * so they only work once a GamePickerImportedGameContextModel is the data context. The model
  * raises a change notice from every setter and keeps an async state. It queues its state updates
  * through the threading sync system, and a Leaving state makes later queued Loading, LoadFailed
@@ -54,6 +55,13 @@
 			this.AddChild(leftSide);
 			this.AddChild(rightSide);
 
+			// All four lines share the same spot. The model answers true for exactly one of these
+			// properties at a time, so only one line shows once the model is the data context.
+			leftSide.AddChild(CreateStatusLine("Ready to import", nameof(GamePickerImportedGameContextModel.IsReadyToImport)));
+			leftSide.AddChild(CreateStatusLine("Please wait...", nameof(GamePickerImportedGameContextModel.IsBusy)));
+			leftSide.AddChild(CreateStatusLine("Could not load", nameof(GamePickerImportedGameContextModel.HasLoadFailed)));
+			leftSide.AddChild(CreateStatusLine("Leaving...", nameof(GamePickerImportedGameContextModel.IsLeaving)));
+
 			Button newGameButton = new Button(systemProvider);
 			newGameButton.Width = 0.9f;
 			newGameButton.Height = 0.9f;
@@ -94,6 +102,24 @@
 			gameCountText.TextVerticalJustfication = VerticalAlignment.Text;
 			newGameButton.AddChild(gameCountText);
 		}
+
+		/// <summary>
+		/// Builds one line of status text that is visible only while the named bool property of the
+		/// model is true.
+		/// </summary>
+		TextBlock CreateStatusLine(string text, string visiblePropertyName)
+		{
+			TextBlock statusLine = new TextBlock(systemProvider);
+			statusLine.Text = text;
+			// 0.05 + 0.9 + 0.05 = 1, so the margins on both sides of the left half are equal.
+			statusLine.Width = 0.9f;
+			statusLine.X = 0.05f;
+			// Same justification as the button's label, which puts the text next to the button.
+			statusLine.TextHorizontalJustification = HorizontalAlignment.Right;
+			statusLine.TextVerticalJustfication = VerticalAlignment.Text;
+			statusLine.AddBinding(new DataBinding(UIControl.PropertyNameIsVisible, visiblePropertyName, systemProvider));
+			return statusLine;
+		}
 	}
 
 	public class GamePickerImportedGameContextModel : BasePropertyChangeNotifier, ITransitionEventDataContext
@@ -125,10 +151,19 @@
 		bool loadingState = false;
 		/// <summary>
 		/// Setting this to true hides the card's button through the negating converter, and setting
-		/// it to false shows the button again.
-		/// </summary>
-		public bool AsyncThingsHappening { get { return loadingState; }
-			set { loadingState = value; NotifyPropertyChange(nameof(AsyncThingsHappening)); } }
+		/// it to false shows the button again. The setter also announces the status properties, so
+		/// code that changes asyncState as well has to write asyncState first.
+		/// </summary>
+		public bool AsyncThingsHappening
+		{
+			get { return loadingState; }
+			set
+			{
+				loadingState = value;
+				NotifyPropertyChange(nameof(AsyncThingsHappening));
+				NotifyStatusChange();
+			}
+		}
 
 		public enum GamePickerAsyncStates
 		{
@@ -140,10 +175,63 @@
 			LoadNotEnough
 		}
 		/// <summary>
-		/// The update methods write this either directly on the calling thread or inside queued
-		/// actions, and only Leaving is checked to turn later queued updates away.
+		/// Once the model is built, this is written only inside queued actions. Leaving is final,
+		/// because every queued update checks for it and returns early.
 		/// </summary>
 		GamePickerAsyncStates asyncState;
+
+		enum ImportCardStatus
+		{
+			Ready,
+			Busy,
+			Failed,
+			Leaving
+		}
+
+		/// <summary>
+		/// The one thing the card tells the player right now, worked out from asyncState and
+		/// AsyncThingsHappening.
+		/// </summary>
+		ImportCardStatus CurrentStatus
+		{
+			get
+			{
+				// Leaving also sets AsyncThingsHappening, so it has to be tested before Busy.
+				if (asyncState == GamePickerAsyncStates.Leaving) return ImportCardStatus.Leaving;
+				// A new attempt after a failure counts as busy, not as failed.
+				if (loadingState) return ImportCardStatus.Busy;
+				if (asyncState == GamePickerAsyncStates.LoadFailed) return ImportCardStatus.Failed;
+				return ImportCardStatus.Ready;
+			}
+		}
+
+		/// <summary>
+		/// True while the button is shown and no failure has to be reported.
+		/// </summary>
+		public bool IsReadyToImport { get { return CurrentStatus == ImportCardStatus.Ready; } }
+
+		/// <summary>
+		/// True while the button is hidden for any reason other than leaving.
+		/// </summary>
+		public bool IsBusy { get { return CurrentStatus == ImportCardStatus.Busy; } }
+
+		/// <summary>
+		/// True after a failed load, until something else starts or the card is leaving.
+		/// </summary>
+		public bool HasLoadFailed { get { return CurrentStatus == ImportCardStatus.Failed; } }
+
+		/// <summary>
+		/// True from the moment the queued Leaving update has run.
+		/// </summary>
+		public bool IsLeaving { get { return CurrentStatus == ImportCardStatus.Leaving; } }
+
+		void NotifyStatusChange()
+		{
+			NotifyPropertyChange(nameof(IsReadyToImport));
+			NotifyPropertyChange(nameof(IsBusy));
+			NotifyPropertyChange(nameof(HasLoadFailed));
+			NotifyPropertyChange(nameof(IsLeaving));
+		}
 
 		ISystemProvider systemProvider;
 		IThreadingSyncSystem threadSyncSystem;
@@ -208,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the failure and success updates, this one changes asyncState only inside the
-		/// queued action, so a Leaving set earlier takes precedence.
+		/// Like the other updates, this one changes asyncState only inside the queued action, so a
+		/// Leaving set earlier takes precedence. asyncState is written before AsyncThingsHappening,
+		/// because that setter announces the status shown on the card.
 		/// </summary>
 		void ThreadsafeUpdateVMState_Loading()
 		{
@@ -224,25 +313,24 @@
 
 		void ThreadsafeUpdateVMState_LoadFailed()
 		{
-			// The state is written on the calling thread before queuing. The queued part only
-			// clears AsyncThingsHappening, which shows the button again unless Leaving was set in
-			// the meantime.
-			asyncState = GamePickerAsyncStates.LoadFailed;
+			// The state is written after the check, so a late failure cannot overwrite Leaving.
+			// Clearing AsyncThingsHappening shows the button again next to the failure message.
 			threadSyncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(() =>
 			{
 				if (asyncState == GamePickerAsyncStates.Leaving) return; //We were already in "leaving" state.
+				asyncState = GamePickerAsyncStates.LoadFailed;
 				AsyncThingsHappening = false;
 			}));
 		}
 
 		void ThreadsafeUpdateVMState_LoadSuccess()
 		{
-			// Records LoadEnough at once, and the queued action only checks for Leaving and
-			// changes nothing else.
-			asyncState = GamePickerAsyncStates.LoadEnough;
+			// Same order as for a failure. The card goes back to ready and shows its button.
 			threadSyncSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(() =>
 			{
 				if (asyncState == GamePickerAsyncStates.Leaving) return; //We were already in "leaving" state.
+				asyncState = GamePickerAsyncStates.LoadEnough;
+				AsyncThingsHappening = false;
 			}));
 		}
 
